The suppression list can only be added to one address at a time, so a page that has a whole batch must write its own loop. Let callers hand over several addresses for a group in one call, sending exact repeats only once. Single-address adds must keep working as they do.

Adding to a group's suppression list currently takes a single string and a group id. The admin page calls it that way, with one trimmed text box value and the session's group. Anyone holding a pasted or imported batch has to loop outside the data layer and decide there what to do with repeated entries. That decision belongs beside the insert itself.

I add an overload of InsertCampaignSuppressionList that takes an IEnumerable<string> and hands each entry to the existing single-address method. Joining the addresses into one parameter would need the stored procedure to understand a list, and I have no reason to think it does. Reusing the single insert keeps the procedure and its parameters untouched. A string is not an IEnumerable<string>, so the page's present call still binds to the string version. Only a bare null literal as the first argument would become ambiguous, and the page does not pass one. The file needs System.Collections.Generic for the two collection types.

Repeats are dropped with a HashSet<string> under its default comparison, which is exact. Given "one", "one", "One" for group 7, a caller today must make three separate inserts or filter the batch itself, because passing the collection does not compile. With the overload, "one" and "One" are each sent once, in that order, and the second "one" is skipped. I do not trim or fold case, because altering the text would be a separate decision for callers. An empty collection sends nothing.

The batch is not atomic: if the third insert throws, the exception reaches the caller and the first two are not undone, so the summary comment says so. Running several procedures on one CampaignDB instance is probably fine, since each method sets up its own adapter, but the base class should be checked for that. A test should pin the two calls for the example above, none for an empty collection, and an unchanged single-string insert.

@@ -5,6 +5,7 @@
  * ExecuteNonQuery and return nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -76,6 +77,22 @@
             this.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Adds several addresses to the group's suppression list, one procedure call per address.
+        /// Text that repeats exactly is sent once; entries that differ in case or spacing are all
+        /// sent. If a call fails, the addresses sent before it are not undone here.
+        /// </summary>
+        public void InsertCampaignSuppressionList(IEnumerable<string> emails, int groupId)
+        {
+            HashSet<string> sent = new HashSet<string>();
+
+            foreach (string email in emails)
+            {
+                if (sent.Add(email))
+                    this.InsertCampaignSuppressionList(email, groupId);
+            }
+        }
+
         public void DeleteCampaignSuppressionList(string email, int groupId)
         {
             this.SetSPDataAdapter("DelCampaignSuppressionListSP");
